Code that handles a scheduler dialog's Cancelled event cannot tell whether the user deliberately cancelled or just closed the window, because both cases raise the same event with empty arguments. A host that wants to keep a draft when the window is dismissed, but discard it on an explicit cancel, has nothing to go on.

Let the dialog view-model report how it was closed: not closed yet, confirmed, cancelled, or closed by its window. The answer must already be correct when Confirmed or Cancelled is raised. The existing events, their order and the ability to refuse a close must stay as they are.

The view-model has three ways to finish. Confirming asks the close delegate with true, cancelling asks it with false, and a close started by the window arrives in OnDialogHostClosed, which unhooks the handlers and calls OnCancelled with EventArgs.Empty. That last step is where information is lost: a window close is reported as a cancellation, and nothing on the instance records that it was anything else. A subscriber to Cancelled gets a sender and empty arguments, and that is all.

The class already knows the difference at the moment it matters, since each route has its own method. I only need to write it down there and let others read it. A public property with a private setter does that: subscribers can read it from the view-model they already hold, and only this class decides its value. The scheduler code attaches a confirmed and a cancelled EventHandler to these view-models, so the event signatures should stay put. Richer event arguments would mean either changing those delegate types or making handlers cast, and both are worse than a property.

For the type, I first think of a nullable bool, because the close delegate is already called with true for confirm and false for cancel. As a lasting property it would be ambiguous, though: null would have to mean both "still open" and "closed by the window". An enum with None, Confirmed, Cancelled and WindowClosed keeps all four states apart and reads clearly in a handler. None comes first, so a new view-model starts there without any constructor work.

Timing is the part to get right. In the confirm and cancel routes I record the reason inside the branch where the delegate has agreed, ahead of unhooking and closing the host. Anything that runs while the host is closing then sees the final value, and so do the event handlers afterwards. Recording it before asking the delegate would be wrong, because a refused confirm would leave an open dialog claiming to be confirmed. In OnDialogHostClosed the host is already closed, so the reason is set first, before OnCancelled runs.

Take a user who closes the window directly. Today the handler for Cancelled runs with EventArgs.Empty and cannot distinguish this from a call to Cancel. With the property in place, the same handler still runs with the same arguments, but CloseReason reads WindowClosed. If the user cancels and the delegate returns true for false, CloseReason reads Cancelled. If the delegate returns false, the branch is skipped and CloseReason stays None.

A host that raises Closed from within its own Close could look like a threat to the recorded value, since OnDialogHostClosed would overwrite Confirmed with WindowClosed. The handlers are removed before Close in both routes for a related reason, to avoid a second cancellation report, and that protects the new value too. RecurrenceDialogViewModel overrides OnConfirmed and calls the base method, so it gets the reason from the base; until that call, its override still sees None, which is accurate because nothing has closed yet.

I leave out a property change notification. The value changes only as the dialog goes away, so a view has little use for it, and a derived view-model that reacts to every property change would probably be surprised by a new one during closing. The documentation on the property should say that Cancelled is raised for both Cancelled and WindowClosed, because that is the very confusion the property exists to clear up.

Tests should use a fake host and read the property inside the event handlers, not only afterwards. They should pin None on a fresh instance, Confirmed and Cancelled for the two agreed routes, WindowClosed when the host raises Closed by itself, and None after a refused confirm or cancel. One more case deserves its own test: a fake host whose Close raises Closed synchronously, where a confirm must still end as Confirmed with no Cancelled event.

@@ -4,6 +4,32 @@
     using System.Windows.Input;
 
     using Telerik.Windows.Controls.ScheduleView;
+
+    /// <summary>
+    /// Describes how a dialog served by a <see cref="SchedulerDialogViewModel"/> was closed.
+    /// </summary>
+    public enum SchedulerDialogCloseReason
+    {
+        /// <summary>
+        /// The dialog has not been closed.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The dialog was confirmed.
+        /// </summary>
+        Confirmed,
+
+        /// <summary>
+        /// The dialog was cancelled through the view-model.
+        /// </summary>
+        Cancelled,
+
+        /// <summary>
+        /// The hosting window was closed without confirming or cancelling the dialog.
+        /// </summary>
+        WindowClosed
+    }
 
     /// <summary>
     /// Represents a view-model for a dialog hosted in a RadWindow for the purpose of RadScheduleView.
@@ -78,6 +104,15 @@
             }
         }
 
+        /// <summary>
+        /// Gets the way in which the dialog was closed.
+        /// </summary>
+        /// <remarks>
+        /// The value is set before <see cref="Confirmed"/> or <see cref="Cancelled"/> is raised.
+        /// <see cref="Cancelled"/> is raised both for an explicit cancel and for a window close.
+        /// </remarks>
+        public SchedulerDialogCloseReason CloseReason { get; private set; }
+
         internal Action<SchedulerDialogViewModel> ConfirmedCallback { get; set; }
 
         /// <summary>
@@ -146,6 +181,9 @@
             // window-initiated close; returning false keeps the dialog open and raises nothing.
             if (this.confirmDialogClose.Invoke(this, true))
             {
+                // Recorded only once the delegate has agreed, so a refused confirm leaves it as is.
+                this.CloseReason = SchedulerDialogCloseReason.Confirmed;
+
                 // Handlers are removed before Close so the Closed event raised by closing the host
                 // does not also report a cancellation after a confirm.
                 this.UnhookEvents();
@@ -234,6 +272,8 @@
         {
             if (this.confirmDialogClose.Invoke(this, false))
             {
+                this.CloseReason = SchedulerDialogCloseReason.Cancelled;
+
                 // Unhooking first matters here too: without it, Close would fire
                 // OnDialogHostClosed and Cancelled would be raised twice.
                 this.UnhookEvents();
@@ -248,6 +288,7 @@
         /// </summary>
         private void OnDialogHostClosed(object sender, WindowClosedEventArgs e)
         {
+            this.CloseReason = SchedulerDialogCloseReason.WindowClosed;
             this.UnhookEvents();
             this.OnCancelled(EventArgs.Empty);
         }
